The 3D settings panel reaches into the parent's preview chart and into its own controls the same way over and over. Each handler repeats the full path down to the first chart area's 3D style. The integer cast of the spinner value appears in more than one place. Loading and saving each spell out the control reads and writes separately. This makes the panel harder to read and easy to get out of step when the mapping changes. Tidy it so that each mapping is written once. The panel must behave exactly as it does today, including when the preview is updated during loading.

The panel ties two controls, `checkBox_show3D` and `numericUpDown_pointDepth`, to two stored values, `dimensional_Set.isEnable` and `dimensional_Set.pointFapDeth`. It also pushes each change to the preview chart. Every path spells the mapping out in full. `initControlValue` assigns `Checked` and `Value` directly. `SaveData` reads `checkBox_show3D.Checked` and casts `numericUpDown_pointDepth.Value` to int. `numericUpDown_pointDepth_ValueChanged` repeats the same cast. The check box handler walks `UC_ChartSet.chart_test.ChartAreas[0].Area3DStyle` three times in a row, once for each property it sets. The depth handler walks that same path a fourth time.

The weakness is scattering, not wrong behaviour. If the preview moves to a different chart area, three lines in one handler and one in the other all have to change together. The same holds if the depth ever needs rounding instead of truncation: both the save path and the live preview have to agree. Nothing in the code keeps those places in step.

I want one private accessor for the preview's 3D style and one accessor for each control value. Everything else goes through them. `preview3DStyle` is get-only and returns the `ChartArea3DStyle` of the first chart area. `show3D` wraps `checkBox_show3D.Checked`. `pointDepth` wraps the spinner and does the int cast in its getter. Both have setters so that loading can use them as well. The check box handler then fetches the style once into a local and sets `Enable3D`, `IsRightAngleAxes` and `LightStyle` on it. The depth handler assigns `preview3DStyle.PointDepth = pointDepth`. `SaveData` writes `show3D` and `pointDepth`, and `initControlValue` assigns them from the stored set.

The code suggests one tempting alternative: fold both handlers into a single method that pushes all four 3D properties to the preview. I am not doing that. The comment in `initEvent` describes a deliberate asymmetry. Loading the flag happens before `CheckedChanged` is subscribed, so `Enable3D` is not set during construction. The designer-wired depth handler does fire whenever the stored depth differs from 100. A combined apply method would make a depth change also set `Enable3D`, `IsRightAngleAxes` and `LightStyle`, which would change what the preview shows during loading. The two handlers therefore stay separate and keep their exact effects. Only the way they reach the chart changes.

I also leave `dimensional_Set` alone. A local copy of it would be fine for reading in `initControlValue`. In `SaveData`, though, writing through a copy only works if its type is a class, and I have not confirmed that. Keeping `UC_ChartSet.temp_dataTrendSet.dimensional_Set.isEnable = ...` as it stands avoids the question. The empty `initDataObject`/`dataAssign` chain is public and stays untouched.

Order and exceptions need care. `initControlValue` is still called before `CheckedChanged` is subscribed, so the order that the `initEvent` comment relies on is unchanged. The `pointDepth` setter assigns an int to the decimal `Value`, exactly as the current assignment does. A stored depth outside the spinner's range still throws from the spinner at the same point. This assumes `pointFapDeth` is an int, which the `(int)` cast in `SaveData` makes probable; if it were wider, the setter's parameter type would have to follow it. The check box handler now reads `ChartAreas[0]` once rather than three times. That is the same object each time, so the chart ends up in the same state.

A concrete case: the stored set has `isEnable` true and `pointFapDeth` 250. Today, construction sets `Checked` to true with no handler attached, so the preview's `Enable3D` is not touched. Setting `Value` to 250 then fires the depth handler, and `PointDepth` becomes 250. With the accessors, `show3D = true` does the same silent assignment and `pointDepth = 250` fires the same handler, so the preview again gets `PointDepth` 250 and nothing else. With a stored depth of 100, neither version fires the depth handler, because the spinner value does not change.

For saving, if the user leaves the check box ticked and the spinner at 37, today's `SaveData` writes true and `(int)37m`, which is 37. The new version writes `show3D`, which is true, and `pointDepth`, which goes through the same cast and also gives 37. The parent constructs the panel with `new UserC_Chart_3D(this)` and later calls `SaveData()`; neither signature changes.

A test should construct the panel over a stored set with depth 250 and the flag on. It should assert that the preview's `PointDepth` is 250 while `Enable3D` keeps its prior value. It should then toggle the check box and assert that `Enable3D`, `IsRightAngleAxes` false and `LightStyle.Simplistic` are set. Finally, it should call `SaveData` and check that both stored values match the controls. A stored depth of 0 should still throw from construction.

@@ -15,6 +15,28 @@
     public partial class UserC_Chart_3D : UserControl
     {
         private UserC_ChartSet UC_ChartSet;
+
+        // The 3D style of the preview's first chart area, which both handlers update.
+        private ChartArea3DStyle preview3DStyle
+        {
+            get { return UC_ChartSet.chart_test.ChartAreas[0].Area3DStyle; }
+        }
+
+        // Whether 3D is switched on, as shown by the check box.
+        private bool show3D
+        {
+            get { return checkBox_show3D.Checked; }
+            set { checkBox_show3D.Checked = value; }
+        }
+
+        // The point depth as the whole number the settings and the preview store. Setting a value
+        // outside the spinner's range throws, as assigning the spinner directly does.
+        private int pointDepth
+        {
+            get { return (int)numericUpDown_pointDepth.Value; }
+            set { numericUpDown_pointDepth.Value = value; }
+        }
+
         public UserC_Chart_3D(UserC_ChartSet UC_ChartSet)
         {
             InitializeComponent();
@@ -53,26 +75,27 @@
 
         private void initControlValue(DataTrendSet dataTrendSet)
         {
-            this.checkBox_show3D.Checked = dataTrendSet.dimensional_Set.isEnable;
-            this.numericUpDown_pointDepth.Value = dataTrendSet.dimensional_Set.pointFapDeth;
+            this.show3D = dataTrendSet.dimensional_Set.isEnable;
+            this.pointDepth = dataTrendSet.dimensional_Set.pointFapDeth;
         }
 
 
         public void SaveData()
         {
-            UC_ChartSet.temp_dataTrendSet.dimensional_Set.isEnable = checkBox_show3D.Checked;
-            UC_ChartSet.temp_dataTrendSet.dimensional_Set.pointFapDeth = (int)numericUpDown_pointDepth.Value;
+            UC_ChartSet.temp_dataTrendSet.dimensional_Set.isEnable = show3D;
+            UC_ChartSet.temp_dataTrendSet.dimensional_Set.pointFapDeth = pointDepth;
         }
         private void checkBox_show3D_CheckedChanged(object sender, EventArgs e)
         {
-            UC_ChartSet.chart_test.ChartAreas[0].Area3DStyle.Enable3D = checkBox_show3D.Checked;
-            UC_ChartSet.chart_test.ChartAreas[0].Area3DStyle.IsRightAngleAxes = false;
-            UC_ChartSet.chart_test.ChartAreas[0].Area3DStyle.LightStyle = LightStyle.Simplistic;
+            ChartArea3DStyle style = preview3DStyle;
+            style.Enable3D = show3D;
+            style.IsRightAngleAxes = false;
+            style.LightStyle = LightStyle.Simplistic;
         }
 
         private void numericUpDown_pointDepth_ValueChanged(object sender, EventArgs e)
         {
-            UC_ChartSet.chart_test.ChartAreas[0].Area3DStyle.PointDepth = (int)numericUpDown_pointDepth.Value;
+            preview3DStyle.PointDepth = pointDepth;
         }
     }
 }
